A rebirth record with incomplete data should still load and resolve. Today one malformed entry in "skill_list" aborts the load, reading the skills of a record that has no list can throw, and a null material id throws instead of giving no material. Skills looked up before all of them are available stay incomplete, and loading a record again keeps the old skills and material. Unusable entries should be skipped, a missing list should count as empty, no material should give null, and lookups should catch up with later data. Complete records must resolve as before.

The record holds ids, and two properties turn those ids into a MasterMaterialPattern and a list of MasterSkill. Both the parsing and the lookups assume complete data: a list that is present, entries that are all dictionaries, a material id that is not null, and a skill table that is already filled. Each assumption fails in its own way, and I want one consistent answer to all of them: whatever is usable gets used, and whatever is absent resolves to nothing.

The harshest failure is in ParseList. It casts every element to a dictionary, so a single string or number in "skill_list" raises an InvalidCastException. By then ParseObject has already assigned Id, Title and MaterialId, while RebirthList still has its previous value, so the record is left half loaded. A null element passes the cast and becomes a Rebirth whose Id is null, an entry that points at no particular skill.

Take a list holding an entry with id "5", then null, then the bare string "7", then an entry with id "9". At present the null yields an entry without an id, and "7" throws, so nothing from the list survives. With the new loop, the null and "7" both fail the type test and are skipped, and the result holds "5" and "9" in that order.

I considered reading a bare "7" as an id, since the intent looks guessable. That would invent a second input format that nothing in this class describes, so I prefer to skip it. Keeping the exception is also defensible for strict validation, but it costs the good entries along with the bad one. An entry that is a dictionary but has no id, or an empty one, is dropped too, because MasterSkills has nothing sensible to match it against.

A missing list needs separate care. ParseObject hands whatever JsonParser.GetListDict returns straight to ParseList, and the foreach there throws on null. How GetListDict treats an absent key still has to be checked; it may return null, return an empty list or throw. I avoid depending on the answer by testing for the key and its value first, and ParseList also accepts null because it is public. A present value that is not a list still goes to GetListDict exactly as it does today.

RebirthList also starts out null on a fresh object, because the constructor does nothing. MasterSkills then calls Select on that null inside the predicate, which throws as soon as there is one skill to test. If the skill table happens to be empty, the predicate never runs and an empty list is cached instead. Starting with an empty list in the constructor removes that odd dependence on the table and lets the getter rely on a non-null list.

For the material, the getter calls MaterialId.ToString(), so a null id gives a NullReferenceException. UserMonster reads this property, compares it with null and falls back to a price of 0, so null is already the answer it is prepared for. Elsewhere it checks MaterialId with string.IsNullOrEmpty before doing its own lookup, which suggests that a blank material is an expected state. Using the same test in the getter makes both null and empty ids give null without a lookup.

The skill getter has a subtler edge. The material getter deliberately does not keep a null result, so a later read tries again. The skill getter keeps whatever it finds first, even if the table is empty or only partly filled at that moment. Suppose the ids are "5" and "9" and only skill "5" is available on the first read. Today the cached list contains just skill 5, and it stays that way until ResetRef is called, even after skill 9 arrives.

With the new lines, the first read returns skill 5 but does not store it, because id "9" remains unmatched. Once skill 9 is available, the next read returns both in GetListAll order and caches them. The check is simple: I gather the wanted ids in a set, remove the ids of the skills found, and cache only if nothing is left over. The set also handles repeated ids, so two entries with "9" count as satisfied by the one skill.

This has a price. A record that refers to a skill which never exists scans the table on every read and gets a fresh list each time. I accept that, because it matches how the material getter treats an unknown id and because a frozen partial answer is worse. Throwing on unknown ids would be wrong here, since they are quietly ignored now and callers still receive the skills that do exist. A record with no ids skips the table entirely and caches its empty list.

That last point makes reloading matter more. If someone reads MasterSkills on an unloaded record, an empty list is now cached where an exception would usually have occurred. Loading the record afterwards must not leave that empty list in place. The same staleness exists today for any record that is deserialized twice: ParseObject replaces the ids but leaves both cached references alone. Calling ResetRef once the new values are assigned fixes both cases, and ResetRef itself keeps its present behaviour for anyone who calls it directly.

For complete records I want identical results. The match is still plain string equality, because a default HashSet of strings compares the way == does, and the filter still runs over GetListAll, so order and contents hold. The property names and types are untouched, so UserMonster compiles as it is. The one visible type-level promise that grows is that RebirthList is never null; code that used null to mean "not loaded" would notice, though that is probably not something anyone relies on.

The comments have to move with the behaviour. The one on ParseList states that a non-dictionary element throws, the one on MasterSkills describes an array rebuilt for every skill, and the header says only ResetRef clears the caches; all three become false. Dropping the Predicate and Array.Exists also leaves the System import with no purpose, so it goes as well.

Tests should pin the mixed list above giving "5" and "9", and a record with "skill_list" absent or null giving an empty RebirthList and no skills. They should check that null and empty material ids both give null. With a skill table that can be filled in stages, one test should read before and after skill 9 appears and expect it the second time, and then expect the same list instance on a third read. Another should deserialize one object twice with different ids and expect both references to follow the second load. A complete record with ids "9", "5", "9" should still give skills 5 and 9 once each in table order.

@@ -1,9 +1,10 @@
 /*
  * Holds a rebirth master record: a material id and a list of skill ids read from "skill_list".
- * ParseObject fills it through either Deserialize overload. MasterMaterialPattern and MasterSkills
- * then resolve those ids on first read and cache the results until ResetRef clears both.
+ * ParseObject fills it through either Deserialize overload and drops skill entries that carry no
+ * usable id. MasterMaterialPattern and MasterSkills then resolve those ids on first read and cache
+ * complete results until ResetRef or the next load clears both. A record without a material or
+ * without skills is valid: it resolves to null and to an empty list.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,14 +12,21 @@
 {
     public class MasterRebirth : JsonSerializer
     {
-        public MasterRebirth() { }
+        /// <summary>
+        /// Starts with an empty RebirthList, so a record that is not loaded yet has no skills.
+        /// </summary>
+        public MasterRebirth()
+        {
+            RebirthList = new List<Rebirth>();
+        }
 
         public string Id { get; private set; }
         public string Title { get; private set; }
         public string MaterialId { get; private set; }
         /// <summary>
-        /// Parsed from the "skill_list" key; each entry carries an id that MasterSkills matches
-        /// against MasterSkill ids.
+        /// Parsed from the "skill_list" key; each parsed entry carries a non-empty id that
+        /// MasterSkills matches against MasterSkill ids. Never null: it is empty before loading
+        /// and when the key is missing or null.
         /// </summary>
         public List<Rebirth> RebirthList { get; private set; }
 
@@ -38,17 +46,31 @@
             public string Id { get; private set; }
 
             /// <summary>
-            /// Each element is cast to Dictionary&lt;string, object&gt;, so a non-dictionary
-            /// element throws; order is kept.
+            /// Keeps the elements that are Dictionary&lt;string, object&gt; with a non-empty id, in
+            /// order. Null elements, other kinds of value and entries without an id are skipped;
+            /// a null list gives an empty result.
             /// </summary>
             public static List<Rebirth> ParseList(List<object> list)
             {
                 List<Rebirth> result = new List<Rebirth>();
+                if (list == null)
+                {
+                    return result;
+                }
+
                 foreach (var o in list)
                 {
-                    Dictionary<string, object> data = (Dictionary<string, object>)o;
+                    Dictionary<string, object> data = o as Dictionary<string, object>;
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
                     Rebirth ship = new Rebirth(data);
-                    result.Add(ship);
+                    if (!string.IsNullOrEmpty(ship.Id))
+                    {
+                        result.Add(ship);
+                    }
                 }
 
                 return result;
@@ -79,13 +101,14 @@
 
         /// <summary>
         /// Looks up the material pattern by MaterialId on first read; a null result is not cached,
-        /// so the next read tries again.
+        /// so the next read tries again. A null or empty MaterialId means the record names no
+        /// material and gives null without a lookup.
         /// </summary>
         public MasterMaterialPattern MasterMaterialPattern
         {
             get
             {
-                if (_masterMaterialPattern == null)
+                if (_masterMaterialPattern == null && !string.IsNullOrEmpty(MaterialId))
                 {
                     _masterMaterialPattern = CRUDFactory.GetCRUDByModel<MasterMaterialPattern>().FindById(MaterialId.ToString());
                 }
@@ -100,8 +123,9 @@
         /// Filters every MasterSkill from GetListAll and keeps those whose Id equals some
         /// RebirthList id. The result follows GetListAll order, not RebirthList order, and repeated
         /// ids do not repeat a skill. Example: RebirthList ids "9", "5", "9" over skills "1" to
-        /// "10" give skills 5 and 9 once each, in table order. The id array is rebuilt for every
-        /// skill tested.
+        /// "10" give skills 5 and 9 once each, in table order. The result is cached only when every
+        /// id found its skill; otherwise the skills found so far are returned and the next read
+        /// tries again.
         /// </summary>
         public List<MasterSkill> MasterSkills
         {
@@ -109,13 +133,33 @@
             {
                 if (_masterSkills == null)
                 {
-                    Predicate<MasterSkill> pred = o => Array.Exists(RebirthList.Select(m => m.Id).ToArray(), r => r == o.Id);
-                    IEnumerable<MasterSkill> masterSkills = CRUDFactory.GetCRUDByModel<MasterSkill>().GetListAll().Where(o => pred(o));
-                    _masterSkills = masterSkills.ToList();
+                    HashSet<string> missingIds = new HashSet<string>(RebirthList.Select(m => m.Id));
+                    List<MasterSkill> found = FindSkills(missingIds);
+                    missingIds.ExceptWith(found.Select(o => o.Id));
+                    if (missingIds.Count > 0)
+                    {
+                        return found;
+                    }
+
+                    _masterSkills = found;
                 }
 
                 return _masterSkills;
             }
+        }
+
+        /// <summary>
+        /// Returns the skills whose Id is in skillIds, in GetListAll order. Without any ids the
+        /// skill table is not read.
+        /// </summary>
+        private static List<MasterSkill> FindSkills(HashSet<string> skillIds)
+        {
+            if (skillIds.Count == 0)
+            {
+                return new List<MasterSkill>();
+            }
+
+            return CRUDFactory.GetCRUDByModel<MasterSkill>().GetListAll().Where(o => skillIds.Contains(o.Id)).ToList();
         }
         #endregion
 
@@ -150,12 +194,28 @@
                 Id = JsonParser.GetString((IDictionary<string, object>)data, "id");
                 Title = JsonParser.GetString((IDictionary<string, object>)data, "title");
                 MaterialId = JsonParser.GetString((IDictionary<string, object>)data, "material_id");
-                RebirthList = Rebirth.ParseList(JsonParser.GetListDict(data, "skill_list"));
-            }
-        }
-
-        /// <summary>
-        /// Clears both caches so the next reads repeat their lookups.
+                RebirthList = ParseSkillList(data);
+                ResetRef();
+            }
+        }
+
+        /// <summary>
+        /// Reads "skill_list"; a missing key or a null value means the record has no skills.
+        /// </summary>
+        private static List<Rebirth> ParseSkillList(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("skill_list", out value) || value == null)
+            {
+                return new List<Rebirth>();
+            }
+
+            return Rebirth.ParseList(JsonParser.GetListDict(data, "skill_list"));
+        }
+
+        /// <summary>
+        /// Clears both caches so the next reads repeat their lookups. ParseObject calls it after
+        /// filling the record, so the references always follow the ids loaded last.
         /// </summary>
         public void ResetRef()
         {
